Updating an existing royalty_data row always rewrites id_icon, name, price and views, whatever the caller touched. When an object was loaded with only some columns and is then saved with force, the columns it never loaded are overwritten with NULL. A fully loaded object likewise puts back old values over anything another writer changed in the meantime. An update should write only the columns assigned or set to null since the last load or successful save, and should leave the rest of the row alone. Inserts should keep writing every column.

The update branch of Save has one fixed statement that sets id_icon, name, price and views together. For each of the four it asks IsNull and binds either DBNull or the backing field. Nothing in that stretch asks whether the caller touched the column, so every update is a rewrite of the whole row apart from its key.

That is harmless only while the object holds a faithful copy of the row. The null flag carries two meanings here: the column should become NULL, or the object has no value for it. For a partially loaded object the second meaning is the common one, and the update treats it as the first. A forced save is probably the only way such an object gets this far, and it is exactly the path that loses data.

Take a row with id 7, id_icon 3, name "Gold", price 10 and views 5, loaded with only the name column. The caller assigns "Silver" to Name and forces a save. Under the present lines, id_icon, price and views are flagged null, so @val1, @val3 and @val4 are bound to DBNull. The row ends as NULL, "Silver", NULL, NULL. The caller changed one column and lost three.

With the new lines, the only changed field is Name, so the statement becomes UPDATE [royalty_data] SET [name]=@val2 WHERE id=@val5, with "Silver" and 7 bound. The row ends as 3, "Silver", 10, 5. The parameter keeps the name @val2 even though it stands alone, since parameters are matched by name and gaps in the numbering do no harm.

The second example needs no partial load. An object holds the full row with price 10 and views 5, and meanwhile another writer raises views to 6. The caller assigns 12 to Price and saves with no concurrency checking. Today the update binds 5 to @val4 and the other writer's value is gone. Afterwards the statement names price alone, and views stays at 6.

So I need to know which fields have changed, as something separate from which are null. I keep a small list, _changedFields, beside _nullDictionary. It is initialised where it is declared, so it exists before any constructor body runs and no constructor has to build it. A List with a Contains check is enough, because there are at most five field values and the order of the SET clause does not matter.

The natural place to record a change is the pair UnsetNull and SetNull. SetNull is public and is how a caller asks for NULL, so it must count as a change. UnsetNull is what a value assignment goes through, probably from every non-key setter. Recording there covers both routes without repeating the call in each property. The same field can be reported twice for one assignment, which is why MarkChanged checks before adding.

I consider two narrower remedies and reject both. Skipping every column whose flag is null would protect the unloaded columns, but it would also break a deliberate SetNull, which has to reach the database as NULL. Reloading the missing columns just before a forced save would cost another query, would leave a window between reading and writing, and would do nothing for the fully loaded object that puts back an old views value.

Loading also goes through these two methods, so a freshly loaded object would otherwise look as if everything had changed. Get already resets _isDirty after its read loop for the same reason, and the list is emptied right beside it. The two constructors that take a DataRow do the same after Fill. I leave the clearing to them and not to Fill, so that a derived class calling Fill on an existing object and then saving still writes the values it copied in.

Saving has to empty the list as well, but only on success. After an insert the list is cleared next to the lines that set _isUpdate and _isDirty, otherwise the first update after it would still write every column assigned before it. In the update branch the clear comes after ExecuteNonQuery returns. If that call throws, the list is untouched, so a retry writes the same columns as the failed attempt.

One case would otherwise produce broken SQL. SetNull accepts any Fields value, including Id, and Id is never part of the SET clause. An object whose only change is to Id would end up with an empty list of assignments and a statement reading SET WHERE. I therefore run the command only when at least one column is to be written. The lines that follow still run, so _oldPrimaryKeyValue is refreshed from _id as it is now.

The four blocks of near-identical parameter code collapse into AddChangedColumn, which takes the field, the parameter name, the database type and the value. It returns at once for an unchanged field. Otherwise it adds the assignment, taking the column name from _internalNameDictionary, and binds DBNull or the value according to IsNull. The types stay Int64 for the three numbers and String for the name. I do not use it for the insert, where a never-assigned column is meant to be written as NULL and the column list is fixed.

Callers will notice one thing: an update no longer restores columns they did not touch. Code that counted on a save of any single property to push the whole object back over the row will now see only that property written. Assigning a property the value it already holds still counts as touching it, so such a caller can ask for a column explicitly. I do not compare old and new values, because an assignment is a clear request and a comparison would have to treat null flags specially. Any comparison against the concurrency snapshot is a separate matter, and I leave its rules as they are.

A test should pin down the partial load first: load only name, assign it, force the save, and check that id_icon, price and views keep their stored values. A second should change views through another object between load and save and see both writers' values survive. A third should call SetNull on Price and find NULL in that column alone. Two more are worth having: a save after an insert that writes only the newly assigned column, and a save after SetNull on Id that completes without an SQL error and leaves the row as it was.

@@ -67,6 +67,12 @@
         /// inserts NULL for any column whose property was never assigned.
         /// </summary>
         private readonly Dictionary<DAO.Royalty_data.Fields, bool> _nullDictionary;
+        /// <summary>
+        /// Fields assigned or set to null since the last load or successful save; an UPDATE writes
+        /// only these columns, so columns that were never loaded or touched keep their stored
+        /// values.
+        /// </summary>
+        private readonly List<DAO.Royalty_data.Fields> _changedFields = new List<DAO.Royalty_data.Fields>();
         /// <summary>
         /// Maps each Fields value to its column name; Fill and the field-list form of Get build
         /// their column lookups and SELECT list from it.
@@ -203,6 +209,7 @@
             // Fill sets _isReadOnly if the row's table lacks any of the five columns.
             Fill(dr);
             // Cleared after Fill so freshly copied values do not count as unsaved changes.
+            _changedFields.Clear();
             _isDirty = false;
             _oldPrimaryKeyValue = _id;
         }
@@ -323,6 +330,7 @@
                                              {DAO.Royalty_data.Fields.Views, "views"},
                                          };
             Fill(dr);
+            _changedFields.Clear();
             _isDirty = false;
             _oldPrimaryKeyValue = _id;
         }
@@ -584,6 +592,8 @@
                         // Reset after the loop because the property setters above marked the
                         // object dirty.
                         _isDirty = false;
+                        // The loaded values are not changes either, so no column is pending.
+                        _changedFields.Clear();
                         // Snapshot of the values just read, used later by IsDataEqual.
                         if (_concurrency != DAO.Royalty_data.ConcurrencyOptions.Ignore)
                             _concurrencyArray = GetSerializedObject(this);
@@ -607,11 +617,13 @@
         }
 
         /// <summary>
-        /// Leaves _isDirty untouched; the setters set it themselves.
+        /// Records the field as changed but leaves _isDirty untouched; the setters set it
+        /// themselves.
         /// </summary>
         private void UnsetNull(DAO.Royalty_data.Fields field)
         {
             _nullDictionary[field] = false;
+            MarkChanged(field);
         }
 
         // This method will mark the field as null in the database.
@@ -619,6 +631,33 @@
         {
             _isDirty = true;
             _nullDictionary[field] = true;
+            MarkChanged(field);
+        }
+
+        /// <summary>
+        /// Adds the field to _changedFields once, however often it is assigned before a save.
+        /// </summary>
+        private void MarkChanged(DAO.Royalty_data.Fields field)
+        {
+            if (_changedFields.Contains(field) == false)
+                _changedFields.Add(field);
+        }
+
+        /// <summary>
+        /// Adds one column to an UPDATE: its "[column]=@val" text goes into assignments and its
+        /// value, or DBNull when the field is flagged null, is bound to the command. A field that
+        /// has not changed adds nothing.
+        /// </summary>
+        private void AddChangedColumn(SqliteCommand command, List<string> assignments, DAO.Royalty_data.Fields field,
+                                      string parameterName, System.Data.DbType type, object value)
+        {
+            if (_changedFields.Contains(field) == false) return;
+
+            assignments.Add("[" + _internalNameDictionary[field] + "]=" + parameterName);
+            if (IsNull(field))
+                command.Parameters.Add(new SqliteParameter(parameterName, type) {Value = DBNull.Value});
+            else
+                command.Parameters.Add(new SqliteParameter(parameterName, type) {Value = value});
         }
 
         /// <summary>
@@ -738,6 +777,8 @@
                         _oldPrimaryKeyValue = _id;
                         _isUpdate = true;
                         _isDirty = false;
+                        // Every column has just been written, so the next update starts afresh.
+                        _changedFields.Clear();
                         // After an insert, the snapshot holds the values just written, with the
                         // new Id.
                         if (_concurrency != DAO.Royalty_data.ConcurrencyOptions.Ignore)
@@ -767,34 +808,14 @@
                     command.Connection = connection;
                     command.CommandType = System.Data.CommandType.Text;
 
-                    // All four non-key columns are always written, changed or not; @val5 filters
-                    // on the key recorded at load or at the last save.
-                    command.CommandText = "UPDATE [royalty_data] SET [id_icon]=@val1,[name]=@val2,[price]=@val3,[views]=@val4 WHERE id=@val5";
-
-                    // id_icon
-                    if (IsNull(DAO.Royalty_data.Fields.Id_icon))
-                        command.Parameters.Add(new SqliteParameter("@val1", System.Data.DbType.Int64) {Value = DBNull.Value});
-                    else
-                        command.Parameters.Add(new SqliteParameter("@val1", System.Data.DbType.Int64) {Value = _id_icon});
-
-                    // name
-                    if (IsNull(DAO.Royalty_data.Fields.Name))
-                        command.Parameters.Add(new SqliteParameter("@val2", System.Data.DbType.String)
-                                                   {Value = DBNull.Value});
-                    else
-                        command.Parameters.Add(new SqliteParameter("@val2", System.Data.DbType.String) {Value = _name});
-
-                    // price
-                    if (IsNull(DAO.Royalty_data.Fields.Price))
-                        command.Parameters.Add(new SqliteParameter("@val3", System.Data.DbType.Int64) {Value = DBNull.Value});
-                    else
-                        command.Parameters.Add(new SqliteParameter("@val3", System.Data.DbType.Int64) {Value = _price});
-
-                    // views
-                    if (IsNull(DAO.Royalty_data.Fields.Views))
-                        command.Parameters.Add(new SqliteParameter("@val4", System.Data.DbType.Int64) {Value = DBNull.Value});
-                    else
-                        command.Parameters.Add(new SqliteParameter("@val4", System.Data.DbType.Int64) {Value = _views});
+                    // Only the non-key columns changed since the last load or save are written;
+                    // @val5 filters on the key recorded at load or at the last save.
+                    List<string> assignments = new List<string>();
+                    AddChangedColumn(command, assignments, DAO.Royalty_data.Fields.Id_icon, "@val1", System.Data.DbType.Int64, _id_icon);
+                    AddChangedColumn(command, assignments, DAO.Royalty_data.Fields.Name, "@val2", System.Data.DbType.String, _name);
+                    AddChangedColumn(command, assignments, DAO.Royalty_data.Fields.Price, "@val3", System.Data.DbType.Int64, _price);
+                    AddChangedColumn(command, assignments, DAO.Royalty_data.Fields.Views, "@val4", System.Data.DbType.Int64, _views);
+                    command.CommandText = "UPDATE [royalty_data] SET " + string.Join(",", assignments.ToArray()) + " WHERE id=@val5";
 
                     // Example: an object loaded with id 7 binds 7 here and updates only that row.
                     command.Parameters.AddWithValue("@val5", _oldPrimaryKeyValue);
@@ -808,9 +829,12 @@
 
                     try
                     {
-                        // The success-path state changes below run only when ExecuteNonQuery
-                        // returns without throwing.
-                        command.ExecuteNonQuery();
+                        // With only Id touched there is no column to write and the SET list is
+                        // empty, so the statement is not run. The success-path state changes
+                        // below are reached only when nothing has thrown.
+                        if (assignments.Count > 0)
+                            command.ExecuteNonQuery();
+                        _changedFields.Clear();
 
                         // Keeps the WHERE key in step with _id for the next update.
                         _oldPrimaryKeyValue = _id;
